The procedure pmenfeet_lifo accepts only a start and an end date, so anyone who needs the profit rows of one product, one row type or one shift has to fetch the whole range and sift it afterwards. Let callers narrow the list on the server with optional parameters @idmal, @idqaimetipi and @vardiya, usable alone or together. Shift 0 should mean rows without a work period, as the Vardiya column shows them. Calls that pass just the two dates must return what they return today. Rolling back should restore the procedure that takes only dates.

The procedure that Up creates declares two parameters, @ilktarix and @sontarix, and its WHERE clause has two conditions: the row type must be 5 or 6, and tarix1 cast to DATE must fall between the two dates. Nothing else can restrict the result. A question about a single product or a single shift therefore brings back every row of the period, and the caller has to discard most of them. The rows already carry what is needed to narrow them, so the gap is only in what the procedure lets a caller ask for.

I want three optional parameters, @idmal, @idqaimetipi and @vardiya, each defaulting to NULL, with NULL meaning that the filter is off. They go after the two dates. T-SQL binds unnamed arguments by position, so a call that passes two dates, named or not, still binds as it does now. With all three at NULL, each new condition is true for every row, the date and type conditions stay as they are, and ORDER BY mh.id DESC still decides the order. Existing callers get the same rows in the same sequence.

Take three rows on one day inside the range: product 10 of type 5 in work period 3, product 10 of type 6 with no work period, and product 11 of type 5 in work period 3. With only the dates, both the present and the new procedure list all three. Passing @idmal = 10 today makes SQL Server reject the call, because no such parameter is declared; with the new one it lists the first two. Passing @idmal = 10 together with @vardiya = 3 lists only the first, since the conditions are joined with AND.

The shift filter needs the most care. The result reports a missing work period as 0 in its Vardiya column, so a user who sees 0 there will reasonably pass 0 back. A plain comparison of Workperiodid with 0 would never match a NULL, and those rows would vanish. I compare ISNULL(mh.Workperiodid, 0) with @vardiya instead, so @vardiya = 0 finds the second row of the example. NULL stays reserved for no filter at all, which keeps the two meanings apart.

For the row type I keep the existing IN (5, 6) condition and add the optional one beside it. Asking for 6 gives only type 6 rows, and asking for some other number such as 7 gives an empty list, because the procedure is still about those two types. Raising an error for an unknown type is possible, but an empty result is the honest answer to a filter that matches nothing, and it needs no extra branch.

I considered building the statement dynamically so that only the supplied filters appear in it. That would mean quoting the whole query inside another string for little gain: the date condition already wraps the column in a cast and probably dominates the cost. The IS NULL OR form is plain and keeps the query readable. I also leave out a recompile hint, since it would make every existing call pay for compilation.

Down should keep creating the procedure with the dates only, because its purpose is to bring back the earlier interface. Its summary, however, says that the filter is the same as in Up, and that stops being true, so the text has to change. It should also warn that a caller still passing one of the new arguments fails after a rollback. The file header needs a matching sentence, along with a reminder that a database where version 153 is already recorded does not run Up again by itself and has to be rolled back and reapplied to gain the filters.

The new parameters are INT, which is probably right for all three columns but should be checked against the malhereket table. A test should apply the migration to a scratch database with rows like those above and pin down the two-date call, each filter alone, two filters combined, @vardiya = 0 against a NULL work period, and an unknown type giving no rows. It should then roll back and confirm that the two-date call still works.

@@ -3,8 +3,11 @@
  * within a date range, joined to mehsul for name and barcode, with quantities, prices, totals and
  * profit figures per row. Up and Down each drop the procedure if present and then create it, so
  * either direction runs whether or not it exists. The Up body computes every figure once per row
- * in a CROSS APPLY, with NULL quantities, prices and discounts treated as zero. The Down body
- * computes the same columns inline on the raw values.
+ * in a CROSS APPLY, with NULL quantities, prices and discounts treated as zero, and takes three
+ * optional parameters, @idmal, @idqaimetipi and @vardiya, that narrow the list to one product, one
+ * row type or one work period. The Down body computes the same columns inline on the raw values
+ * and takes the two dates only. A database that already has version 153 recorded keeps the
+ * procedure it has until the migration is rolled back and applied again.
  */
 using FluentMigrator;
 
@@ -37,11 +40,23 @@
         // Toplam 18 and KarZararYuzde (9-6)/6. The same row as type 6 gives Giren 2, GirenTutar
         // 18, GirenCixan -2, KarZarar -6 and Satış Toplam -18. A zero or NULL menfetqiymet yields
         // KarZararYuzde 0 instead of a division by zero.
+        //
+        // The last three parameters are optional. Each defaults to NULL, which leaves its filter
+        // off, so a call with only the two dates lists the whole range. Filters that are given
+        // apply together:
+        //   @idmal        keeps the rows of one product.
+        //   @idqaimetipi  keeps only type 5 or only type 6; any other value lists nothing.
+        //   @vardiya      keeps one work period, compared with the value in the Vardiya column.
+        // For example, @idmal = 10 with @vardiya = 3 lists the rows of product 10 in work period
+        // 3. New parameters belong after the dates, so that calls by position keep their meaning.
         Execute.Sql(@"
 CREATE PROCEDURE [dbo].[pmenfeet_lifo]
 (
     @ilktarix DATE,
-    @sontarix DATE
+    @sontarix DATE,
+    @idmal INT = NULL,
+    @idqaimetipi INT = NULL,
+    @vardiya INT = NULL
 )
 AS
 BEGIN
@@ -163,13 +178,20 @@
     ) X
     WHERE mh.idqaimetipi IN (5, 6)
       AND CAST(mh.tarix1 AS DATE) BETWEEN @ilktarix AND @sontarix
+      AND (@idmal IS NULL OR mh.idmal = @idmal)
+      AND (@idqaimetipi IS NULL OR mh.idqaimetipi = @idqaimetipi)
+      -- A row without a work period is listed with Vardiya 0, so @vardiya = 0 has to find it.
+      AND (@vardiya IS NULL OR ISNULL(mh.Workperiodid, 0) = @vardiya)
     ORDER BY mh.id DESC;
 END
 ");
     }
 
     /// <summary>
-    /// Down rebuilds the procedure with the same columns, filter and ordering but without ISNULL. A
+    /// Down rebuilds the procedure with the same columns and ordering but with the two date
+    /// parameters only, so it always lists the whole date range. After a rollback, a call that still
+    /// passes @idmal, @idqaimetipi or @vardiya fails, because SQL Server rejects arguments that a
+    /// procedure does not declare. The figures are computed on the raw values, without ISNULL. A
     /// NULL qiymet, endirimmebleg, miqdar or menfetqiymet therefore makes the dependent columns
     /// NULL. A NULL menfetqiymet fails the zero test and reaches the division, which returns NULL
     /// rather than raising an error.
